A received file message and the record model for the same file hold the same five fields, but nothing connects the two. Code that wants to record a message has to create an empty record and assign every field by hand. A forgotten field goes unnoticed, because the record already starts with empty strings and a zero length. I want a received file message to be able to produce its own record, with the file URL supplied if it is already known. Text fields in that record should never be null. Existing ways of building either object must keep working.

The header comment describes two shapes of one thing: ReceiveFileMessage, which extends the receive base, and ReceiveFileMessageRecordModel, which is a standalone copy of the file fields plus a URL. The description says "copy", yet nothing here performs the copying. The record has a parameterless constructor that fills in defaults, and the rest is left to whoever builds it.

That makes omissions silent. Suppose a message has the title "report.pdf", the key "k1", the MD5 "abc" and a FileTotalLen of 2048, and a caller copies the three strings but forgets the length. The record then says 0, because its constructor sets FileTotalLen to 0, and nothing separates that from an empty file. A forgotten FileKey likewise ends up as an empty string. No compiler warning or exception points at the gap, so I want the mapping written once, next to the fields it reads.

I put it on ReceiveFileMessage as a method named ToRecordModel. A second constructor on the record taking a message would also work, but it would have to decide what to do with a null message, and it would make the standalone model depend on the message type. With an instance method the source always exists, and the record remains a plain holder of values. I also prefer a method to a property that returns the record. Both types tag their properties with Field attributes, so some code probably walks those properties by reflection, and an extra property could turn up in its output. A method leaves the set of properties as it is.

The URL is the one value the message cannot supply, as the comment in the record's constructor already points out. I make it an optional parameter, since the record may well be created before the file has been stored anywhere. With the argument left out, FileUrl is empty, which is what a new record holds today, and the caller can still assign it later because the setter is public.

Null needs a deliberate choice. The message's string properties have public setters, so any of them can be null by the time the conversion runs. The record's constructor starts its strings as empty, and plain assignments in an object initializer would overwrite that with null. I therefore fall back to string.Empty for the four copied strings and for the URL. The loss is that a null description and an empty one look the same in the record, which seems acceptable for a file record. The message itself is only read, so a null in it stays there.

With the message above, a null Description and the argument "files/report.pdf", the new method returns a record with Title "report.pdf", Description "", FileKey "k1", FileMd5 "abc", FileTotalLen 2048 and FileUrl "files/report.pdf". Calling it with no argument gives the same values except that FileUrl is "". Each call creates a new record, so changing one record affects neither the message nor a record made earlier.

The sender, time and type stay out of the result, because the record has no place for them. I state that in the method's documentation so that nobody expects them. The header comment and the record's own documentation should mention the conversion too, and the constructor's remark about FileUrl should name the new route by which a URL can arrive. I still have to check that the receive base does not already declare a member called ToRecordModel, though that is unlikely.

A test should give all five fields distinct, non-default values and check each one on the record, since a swapped or missing assignment is the likeliest mistake. It should also cover a message whose strings are all null, a call without a URL, and a call with an explicit null URL, expecting empty strings in each case. A last check is that a record built with the parameterless constructor still starts with an empty FileUrl and a length of 0.

@@ -3,7 +3,8 @@
  * with the file's title, description, key, MD5 and total length. ReceiveFileMessageRecordModel is
  * a standalone copy of those fields plus a file URL, and it does not inherit the sender, time or
  * type fields. Both tag each property with a Field name and Order, and the record model uses
- * Chinese names for its title, description and URL.
+ * Chinese names for its title, description and URL. ReceiveFileMessage.ToRecordModel builds the
+ * record from a received message and an optional file URL.
  */
 using WeldeRio.Utility;
 
@@ -62,11 +63,36 @@
         /// </summary>
         [Field(Name = "FileTotalLen", Order = 8)]
         public int FileTotalLen { get; set; }
+
+        /// <summary>
+        /// 转换为文件记录，发送方、时间和消息类型不会写入记录
+        /// </summary>
+        /// <param name="fileUrl">文件URL，尚未取得时可省略</param>
+        /// <returns>新的文件记录，其中的字符串均不为null</returns>
+        public ReceiveFileMessageRecordModel ToRecordModel(string fileUrl = null)
+        {
+            // The setters accept null, but a record starts with empty strings, so null becomes
+            // empty here instead of overwriting the record's defaults.
+            return new ReceiveFileMessageRecordModel
+            {
+                Title = Title ?? string.Empty,
+                Description = Description ?? string.Empty,
+                FileKey = FileKey ?? string.Empty,
+                FileMd5 = FileMd5 ?? string.Empty,
+                FileTotalLen = FileTotalLen,
+                // The message carries no URL, so only the caller can supply it.
+                FileUrl = fileUrl ?? string.Empty
+            };
+        }
     }
 
     /// <summary>
     /// 微信发送文件信息
     /// </summary>
+    /// <remarks>
+    /// 用于保存文件记录，不包含发送方、时间和消息类型；
+    /// 可通过 <see cref="ReceiveFileMessage.ToRecordModel"/> 由收到的文件消息生成
+    /// </remarks>
     public class ReceiveFileMessageRecordModel
     {
         /// <summary>
@@ -79,8 +105,9 @@
             FileKey = string.Empty;
             FileMd5 = string.Empty;
             FileTotalLen = 0;
-            // FileUrl has no counterpart on ReceiveFileMessage, so it stays empty unless the code
-            // building this record fills it.
+            // FileUrl has no counterpart on ReceiveFileMessage, so it stays empty unless a URL is
+            // passed to ReceiveFileMessage.ToRecordModel or the code building this record
+            // assigns it.
             FileUrl = string.Empty;
         }
 
